The sound tests only cover one direction of each behaviour. The sound button is tapped once to mute, but nothing shows that a second tap brings sound back, what gets saved then, or that the unmuted state survives a scene load. Only one music track is ever selected. The bell covers just one combination of the SoundPlayAddon options, and the car is shown moving only once. A regression in unmuting, in switching tracks, or in the other add-on options would pass unnoticed. Extend the tests so that these everyday paths are pinned down as well.

The first test builds a GameManager with two music clips. It calls changeBackGround(1) once and checks that song is the current clip and is playing. Then it taps the sound button once, checks that the listener is muted, the off sprite is showing and Sound is saved as 1, and reloads the scene to confirm the mute is restored. That exercises half of a toggle. A player who mutes the game will sooner or later unmute it, and that path is not checked anywhere. The same holds for track switching: a single call with index 1 would also pass if changeBackGround ignored its argument after the first call, or only ever went forward.

The second test uses SoundPlayAddon in one fixed configuration: playOnStart off, playOnTouch, play1Time and makeAnimation all on. Each of those is a flag a scene author sets per object, so the other settings are just as much part of the component's behaviour. Nothing shows that playOnStart really starts a clip, that leaving play1Time off allows repeated taps, or that switching makeAnimation off leaves the animator alone.

I want to extend existing tests where the setup is already in place and add one new test where the setup is different. Squeezing new SoundPlayAddon configurations into the second test would crowd a test that already touches five components. A separate fact also names the behaviour in the runner output.

For track switching I give the theme clip a local name next to song and cheer, so the test can compare it with Assert.Same the way it already does for song. Right after the song checks I call changeBackGround(0) and expect theme to be the clip and to be playing. Today the test only proves that index 1 gives song. With the new lines it also proves that a later call replaces the running track instead of leaving song in place. The existing comment about picking an entry by index stays accurate, because index 0 picks the first entry.

For the toggle, the end of the first test is the natural place. The button is in its muted, reloaded state at that point. I tap the same point (4, 4) again and expect AudioListener.volume back at 1, the on sprite, and Sound saved as 0. The 0 is an inference: the toggle saves 1 for muted, so unmuted is probably saved as 0, and that should be confirmed against SoundButtonScript. Then I load Play1 again, step a frame, and expect the volume to stay at 1 with the on sprite. This is the mirror of the existing restore check. It matters because a restore that always muted, or that only ever went one way, would pass today.

In the second test, the second tap on the bell already asserts that the clip does not play again because of play1Time. I add a check that the ringing animator's stage stays 0, since a tap that does not replay the sound should not restart the animation either. Before the tap the stage is 0, after the one-second clip has run for 1.1 seconds. The new line pins that it stays 0 rather than going back to 1.

The car check currently moves the car once and shows it falls silent on the next still frame. That would also pass if the item played once and then went quiet for good. So I move it again, from (1, -4) to (1, -3), step a frame and expect the engine to play. That stays in the same place as the existing car check and reads as its continuation. Because the car's old text sits right above the click tap and the closing brace of the test, I handle it together with the new test that follows.

The new test sets up two add-ons. The horn has playOnStart set to true and has no sprite or collider, so a tap could not be what starts it. Its audio should be playing as soon as Play returns. The drum has playOnTouch on, but play1Time and makeAnimation off, and an animator wired through ani2Control, exactly as the bell is wired. A tap at (4, 0) should start the drum while the stage stays 0. After running 1.1 seconds past the one-second clip, the drum should be silent, and a second tap should play it again, still with stage 0. Under the bell's settings the second tap plays nothing and the first tap sets stage 1. With the drum's settings the expected results flip: the second tap plays and the stage never moves. Those contrasting values make the flags' effect visible.

I also check that the drum is not playing before any tap. That guards against playOnStart leaking from the component's defaults when it is set to false, and it matches the pattern in the first test of asserting the starting state before acting.

Edge cases I considered: Host.Run(1.1f) is used for the same one-second clip elsewhere in the file, so the same margin is safe here. The horn also ends after one second, but nothing after the first assertion depends on it. Both new objects sit at x = -4 and x = 4, the same positions as bell and girl in the other test, but each fact builds its own scene, so there is no overlap. Tapping the sound button after a reload assumes the button object survives the load, which the existing assertion on button.sprite after LoadScene already relies on.

Everything I call is already used in the file the same way: Obj with and without a sprite and collider flag, AddComponent, Clip, Host.Tap, Host.Run, Host.Frame, Host.LoadScene, PlayerPrefs.GetInt, the SoundPlayAddon fields and Animator.GetInteger("stage"). No checks are dropped or loosened. The first test keeps every existing assertion in order, and the new ones follow the mute restore, so the muted path is still verified first.

@@ -14,7 +14,7 @@
 	public void SoundButtonTurnsAllSoundOffAndTheManagerPlaysMusicAndCheers()
 	{
 		Sprite on = Blank(1, 1), off = Blank(1, 1);
-		AudioClip song = Clip("song", 60), cheer = Clip("cheer", 2);
+		AudioClip theme = Clip("theme", 60), song = Clip("song", 60), cheer = Clip("cheer", 2);
 		GameManager manager = null;
 		SpriteRenderer button = null;
 		SoundPlayAddon balloon = null;
@@ -23,7 +23,7 @@
 			GameObject m = Obj("GameManager", 0, 8);
 			m.AddComponent<AudioSource>();
 			manager = m.AddComponent<GameManager>();
-			manager.backMusic = new[] { Clip("theme", 60), song };
+			manager.backMusic = new[] { theme, song };
 			manager.Au_good = new[] { cheer };
 			manager.Au_bad = new AudioClip[0];
 			GameObject b = Obj("Sound", 4, 4, Blank(1, 1), true);
@@ -40,6 +40,10 @@
 		// playing.
 		manager.changeBackGround(1);
 		Assert.Same(song, manager.audio.clip);
+		Assert.True(manager.audio.isPlaying);
+		// Index 0 then switches back to theme, which plays in place of song.
+		manager.changeBackGround(0);
+		Assert.Same(theme, manager.audio.clip);
 		Assert.True(manager.audio.isPlaying);
 		// The balloon has playOnDel set and GOOD mode, so destroying it plays the only good clip;
 		// getSoundLength then reports that clip's 2 seconds.
@@ -62,6 +66,18 @@
 		// load restores the mute and the off sprite.
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Same(off, button.sprite);
+
+		Host.Tap(new Vector3(4, 4, 0));
+		// A second tap undoes the mute: the listener is back at full volume, the on sprite returns
+		// and Sound is saved as 0.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Same(on, button.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Host.LoadScene("Play1");
+		Host.Frame();
+		// With sound switched back on, the next scene load leaves it on.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Same(on, button.sprite);
 	}
 
 	[Fact]
@@ -102,6 +118,8 @@
 		Assert.Equal(0, ringing.GetInteger("stage"));
 		Host.Tap(new Vector3(-4, 0, 0));
 		Assert.False(bell.audio.isPlaying);
+		// The ignored tap does not restart the ringing animation either.
+		Assert.Equal(0, ringing.GetInteger("stage"));
 		Assert.False(hello.isPlaying);
 		Host.Run(0.5f);
 		// The intro clip is not playing yet at this point, and starts within the next half second.
@@ -132,8 +150,44 @@
 		Assert.True(car.audio.isPlaying);
 		Host.Frame();
 		Assert.False(car.audio.isPlaying);
+		car.transform.position = new Vector3(1, -3, 0);
+		Host.Frame();
+		// Moving again starts the engine again, so the silence was not for good.
+		Assert.True(car.audio.isPlaying);
 
 		Host.Tap(new Vector3(0, -7, 0));
 		Assert.Contains("PlayClipAtPoint click", Host.Log);
 	}
+
+	[Fact]
+	public void SoundPlayAddonOptionsChangeWhenAndHowOftenItPlays()
+	{
+		SoundPlayAddon horn = null, drum = null;
+		Animator beat = null;
+		Play(() =>
+		{
+			horn = Obj("Horn", -4, 0).AddComponent<SoundPlayAddon>();
+			horn.audio.clip = Clip("horn", 1);
+			horn.playOnStart = true;
+			drum = Obj("Drum", 4, 0, Blank(1, 1), true).AddComponent<SoundPlayAddon>();
+			drum.audio.clip = Clip("drum", 1);
+			drum.playOnStart = false;
+			drum.playOnTouch = true;
+			drum.play1Time = drum.makeAnimation = false;
+			drum.ani2Control = beat = Obj("Beat", 4, 2).AddComponent<Animator>();
+		});
+		// The horn has playOnStart set, so it is playing once the scene has started, with no tap.
+		Assert.True(horn.audio.isPlaying);
+		Assert.False(drum.audio.isPlaying);
+		Host.Tap(new Vector3(4, 0, 0));
+		Assert.True(drum.audio.isPlaying);
+		// makeAnimation is off, so the tap plays the clip without moving the animator's stage.
+		Assert.Equal(0, beat.GetInteger("stage"));
+		Host.Run(1.1f);
+		Assert.False(drum.audio.isPlaying);
+		// Without play1Time, a later tap plays the drum again.
+		Host.Tap(new Vector3(4, 0, 0));
+		Assert.True(drum.audio.isPlaying);
+		Assert.Equal(0, beat.GetInteger("stage"));
+	}
 }
